The tests for mobile payments hardly look at what happens when a payment goes through. Only one test gets a paid answer, and it passes a blank order number, so nothing checks that a paid Alipay call hands back the order number the caller gave, or that biz_移动支付 reports a paid result correctly. Please cover both, including a refund against the given number and the blank-code case while the answer is paid. A test should be able to ask for a paid answer simply, and the unpaid answer must always come back afterwards, even when a check fails.

The header says these tests look at the wrappers and biz_移动支付 while the payment answer is unpaid, and that one of them changes the static F2FBiz.TestAnswer. That one test is Alipay_blank_order_number_gets_a_generated_one_and_a_paid_answer_returns_empty. So the paid outcome, which is what a shop sees most of the day, rests on a single case, and that case also takes the special path for a blank order number.

The gap is easy to show with values. Today the paid test sends string_订单编号 as a single space with an amount of 1, expects an empty message, and then expects no to match 15 to 18 digits. If the wrapper generated a fresh number on every paid call, even when the caller supplied one, that test would still be satisfied. The caller would then hold an order number that does not match its own record, and a later refund by the caller's number would go astray.

The same is true one level up. The blank-code check at the end passes "P2" with a space as the code and expects an empty message and an empty order number. An empty message is also what a paid wrapper call returns, so at the biz_移动支付 level the order number is probably the only thing that separates a completed charge from no charge at all. That distinction matters only when the answer is paid, and by the header's own account the paid answer belongs to a single test, which calls the wrapper directly.

Part of the reason for so few paid cases is the ceremony. The present test sets F2FBiz.TestAnswer, opens a try, and restores FAILED in a finally, with a comment explaining why. Repeating that in every paid test invites someone to forget the finally, and a leaked SUCCESS would upset any Alipay test in the collection that runs next and expects an unpaid answer. I want the restore to live in one place before I add more users of it.

I choose a small private disposable, PaymentAnswer, whose constructor sets the answer and whose Dispose puts FAILED back. A using block runs Dispose when an assertion throws, so it gives the same guarantee as the finally. A helper taking a delegate would also work, but the pay calls write through a ref argument and the tests read that local afterwards, so a block reads more naturally than a captured variable. A helper that only wraps the Alipay pay call would leave the refund and biz_移动支付 each needing their own version. The disposable needs IDisposable, hence the System import.

Dispose restores FAILED outright instead of remembering the earlier value. That is what the existing finally does, and FAILED is the answer the other tests count on. The cost is that nesting two of these blocks would not return to the outer answer, but no test here needs to nest them. The class changes shared static state, so the payments collection must stay; the header's reason for it only needs to say that some tests change the answer instead of one. The header's opening also has to mention the paid side, or it becomes false.

For the wrapper, the new case pays "P002" for 12.5 with code "28" under SUCCESS. It expects an empty message and "P002" in no, then refunds 12.5 against that same number and expects an empty message again. Set beside the existing blank-number case, where " " becomes a run of digits, this pins both halves of the rule: a blank number is replaced and a given one is kept. The existing test keeps its assertions as they are and only swaps the try and finally for the using block.

For biz_移动支付, the new case pays "P3" for 12 with code "28" under SUCCESS and expects an empty message with no equal to "P3". In the same block it sends "P4" with a space as the code and expects an empty message with none still empty. Both calls give the same message, so the two order number assertions carry the weight. If the blank-code path ever started reaching the payment call, the paid answer would probably write "P4" back and the last assertion would catch it.

I am inferring one thing: that do_支付宝支付 passes the wrapper's empty message through unchanged on a paid answer. The wrapper itself returns an empty message when paid, and the blank-code path already uses an empty message for a harmless outcome, so this is probably right, but it should be confirmed against the method when the tests first run. I leave the WeChat Pay tests alone, because the answer being switched belongs to F2FBiz on the Alipay side, and nothing here suggests that it steers the WeChat wrapper.

@@ -1,14 +1,16 @@
 /*
- * Checks the Alipay and WeChat Pay wrappers and biz_移动支付 while the payment answer is unpaid. A pay
- * call returns a message beginning 操作失败 and keeps the order number, while a blank order number or
+ * Checks the Alipay and WeChat Pay wrappers and biz_移动支付 while the payment answer is unpaid, and
+ * the Alipay side while it is paid. An unpaid pay call returns a message beginning 操作失败, a paid one
+ * returns an empty message, and both keep the order number, while a blank order number or
  * a blank code each take their own path. WeChat turns down a refund and an amount over its limit.
- * The payments collection keeps these tests from running alongside each other, because one of them
- * changes the static F2FBiz.TestAnswer.
+ * The payments collection keeps these tests from running alongside each other, because some of them
+ * change the static F2FBiz.TestAnswer.
  */
 using alipay;
 using Com.Alipay;
 using Com.Alipay.Model;
 using Frame;
+using System;
 using WeiXinZhiFu;
 using Xunit;
 
@@ -18,6 +20,23 @@
     [Collection("payments")]
     public class PaymentTests
     {
+        /// <summary>
+        /// Sets the static payment answer for the length of a using block. Dispose puts FAILED back,
+        /// also when an assertion throws, so the other tests still get unpaid replies.
+        /// </summary>
+        private sealed class PaymentAnswer : IDisposable
+        {
+            public PaymentAnswer(ResultEnum answer)
+            {
+                F2FBiz.TestAnswer = answer;
+            }
+
+            public void Dispose()
+            {
+                F2FBiz.TestAnswer = ResultEnum.FAILED;
+            }
+        }
+
         /// <summary>
         /// A new wrapper for each call, built from fixed configuration strings.
         /// </summary>
@@ -38,10 +57,7 @@
         [Fact]
         public void Alipay_blank_order_number_gets_a_generated_one_and_a_paid_answer_returns_empty()
         {
-            // The static answer is SUCCESS only inside try; finally puts FAILED back so the other
-            // tests still get unpaid replies.
-            F2FBiz.TestAnswer = ResultEnum.SUCCESS;
-            try
+            using (new PaymentAnswer(ResultEnum.SUCCESS))
             {
                 string no = "";
                 Assert.Equal("", Alipay().AlipayTradePay(new Parameter_Order_支付 { string_订单编号 = " ", string_手机授权码 = "28", decimal_订单金额 = 1m }, ref no));
@@ -50,9 +66,17 @@
                 Assert.Matches("^[0-9]{15,18}$", no);
                 Assert.Equal("", Alipay().AlipayTradeRefund(new Parameter_Order_退款 { string_支付订单编号 = no, string_退款订单编号 = "R1", decimal_退款金额 = 1m }));
             }
-            finally
+        }
+
+        [Fact]
+        public void Alipay_paid_answer_keeps_the_given_order_number_and_refunds_against_it()
+        {
+            using (new PaymentAnswer(ResultEnum.SUCCESS))
             {
-                F2FBiz.TestAnswer = ResultEnum.FAILED;
+                string no = "";
+                Assert.Equal("", Alipay().AlipayTradePay(new Parameter_Order_支付 { string_订单编号 = "P002", string_手机授权码 = "28", decimal_订单金额 = 12.5m }, ref no));
+                Assert.Equal("P002", no);
+                Assert.Equal("", Alipay().AlipayTradeRefund(new Parameter_Order_退款 { string_支付订单编号 = no, string_退款订单编号 = "R2", decimal_退款金额 = 12.5m }));
             }
         }
 
@@ -82,5 +106,20 @@
             Assert.Equal("", biz_移动支付.do_支付宝支付("P2", 12m, " ", ref none));
             Assert.Equal("", none);
         }
+
+        [Fact]
+        public void Alipay_payment_through_biz_移动支付_is_reported_paid_and_a_blank_code_still_charges_nothing()
+        {
+            using (new PaymentAnswer(ResultEnum.SUCCESS))
+            {
+                string no = "";
+                Assert.Equal("", biz_移动支付.do_支付宝支付("P3", 12m, "28", ref no));
+                Assert.Equal("P3", no);
+                string none = "";
+                // The message is empty in both cases, so only the order number tells them apart.
+                Assert.Equal("", biz_移动支付.do_支付宝支付("P4", 12m, " ", ref none));
+                Assert.Equal("", none);
+            }
+        }
     }
 }
